The guide's drag hand jumps back to the first cell the moment it reaches the second and starts again straight away. Players get no moment to see where the drag ends. Add a configurable rest at the end of each pass. It should default to no rest, so existing guides look the same.

For card steps, the drag hint is driven by PlayDragAnimation. It puts the hand on the first cell's anchored position and spawns a drag effect. It then tweens the hand to the second cell over 1.3 seconds on dragCurve. The tween's OnComplete calls PlayDragAnimation again, so the hand snaps back as soon as it arrives. The loop has no pause anywhere, and the hand never lingers on the target cell.

I want a public float on the component, next to dragCurve, so the rest can be tuned per prefab in the inspector. It stays 0 by default. The hold should come after the movement and before the next pass, not before the movement. A SetDelay on the tween would hold the hand on the first cell instead, and the effect for the pass is already spawned at that point. So when the pause is positive, I wrap the move in a DOTween Sequence with AppendInterval and put the OnComplete that restarts the loop on the sequence. DG.Tweening is already imported. Sequence derives from Tween, so handTwen keeps its type. CloseHandAnimation still kills the whole thing with Kill(false), which kills the nested move too and does not fire OnComplete, so the loop still stops.

When the pause is zero or negative, I keep the bare tween exactly as today rather than adding a zero-length interval, so current behaviour stays the same for every existing setup. The comment above PlayDragAnimation describes the loop and needs to mention the rest. The ease stays on the nested tween, so dragCurve still shapes the motion inside the sequence.

With dragPauseSeconds at 0, a pass lasts 1.3 seconds and restarts immediately, as today. With 0.5, the hand reaches the second cell after 1.3 seconds and stays there for 0.5 seconds, so each cycle takes 1.8 seconds with one effect per cycle. A test should check that stopping the hand during the rest leaves no pending restart, and that a value of 0 produces a plain tween.

@@ -33,6 +33,11 @@
     /// Easing used for the drag hand's path between the first two cells.
     /// </summary>
     public AnimationCurve dragCurve;
+    /// <summary>
+    /// Seconds the drag hand rests on the second cell before jumping back; 0 or less restarts at
+    /// once.
+    /// </summary>
+    public float dragPauseSeconds = 0f;
     private GameGuideInfo guideInfo;
     private List<GuideCellController> moveLayerItem;
     /// <summary>
@@ -355,8 +360,9 @@
     private void PlayDragAnimation()
     {
         // Needs at least two cells. The hand moves from the first cell's anchored position to the
-        // second's over 1.3 seconds on dragCurve. OnComplete then jumps it back and starts again,
-        // spawning a new drag effect on each pass.
+        // second's over 1.3 seconds on dragCurve, then rests there for dragPauseSeconds when that
+        // is positive. OnComplete then jumps it back and starts again, spawning a new drag effect
+        // on each pass.
         if (moveLayerItem.Count > 1)
         {
             Hand.rectTransform.anchoredPosition = moveLayerItem[0].SelfRectTransform.anchoredPosition;
@@ -365,7 +371,16 @@
             {
                 handEffect = effect.gameObject;
             }
-            handTwen = Hand.rectTransform.DOAnchorPos(moveLayerItem[1].SelfRectTransform.anchoredPosition, 1.3f).SetEase(dragCurve).OnComplete(() =>
+            Tween moveTween = Hand.rectTransform.DOAnchorPos(moveLayerItem[1].SelfRectTransform.anchoredPosition, 1.3f).SetEase(dragCurve);
+            if (dragPauseSeconds > 0)
+            {
+                handTwen = DOTween.Sequence().Append(moveTween).AppendInterval(dragPauseSeconds);
+            }
+            else
+            {
+                handTwen = moveTween;
+            }
+            handTwen.OnComplete(() =>
             {
                 PlayDragAnimation();
             });
